Adding a field to StarLiveRoomView today means repeating it by hand in WriteTo, ReadFrom and Display. The tag is a bare number typed once for writing and again for reading, and nothing checks that the two agree. Since every tag is read as not required, a mismatch or a forgotten line raises no error and the value just disappears on a round trip. Each field's tag and display name should be stated in one place that writing, reading and displaying all follow. Tags, wire order, optional reading, display output and the public properties must stay exactly as they are.

WriteTo, ReadFrom and Display each spell out the same thirteen fields by hand. WriteTo pairs every property with a literal tag from 0 to 12, ReadFrom pairs the same properties with the same literals again, and Display pairs them with a name string. That makes thirty-nine statements carrying thirteen facts, and the only thing keeping them consistent is a sentence in the header comment asking the next person to be careful.

The cost of slipping is what bothers me. Every Read call passes false as its last argument, so a tag that is absent from the stream is not an error: the current value comes back and is assigned again. If a new field is written with tag 13 and read with tag 14, nothing complains on either side. The writer emits a value, the reader finds nothing under 14, and the property keeps whatever it held before. The same happens when someone adds the Write line and forgets the Read line.

The header is also slightly off. It says a new field needs an unused tag in all three methods, but Display never takes a tag; it takes a name. So the instruction describes a chore that does not quite match the code, which is one more reason to replace the advice with a structure that makes it unnecessary.

What I want is a single list in which each field appears once together with its tag and its display name, and three operations that run over that list. A private method, VisitFields, holds the thirteen lines. It takes a small private interface, IFieldVisitor, with one Visit overload for each type in play: int, long and string. FieldWriter, FieldReader and FieldDisplayer implement it, and each of the three overrides shrinks to one call that hands over the right visitor.

The obvious smaller step is to name the tags as constants and use those names in WriteTo and ReadFrom. That does prevent the two numbers from drifting apart, but it leaves three lists to maintain and does nothing about a forgotten line, which is the other half of the problem. A table of delegates would bring it down to one list too, but it needs a getter and a setter for each field and some way to carry three value types, which is heavier than an interface with three methods.

I pass the backing fields by ref, because reading has to store a result while writing and displaying only look. The alternative, assigning the return value of each visit to its property, would make WriteTo and Display assign all thirteen properties on every call, and something that only serialises should not touch the object. FieldWriter and FieldDisplayer never assign their ref parameter, so a write or a display still leaves the instance alone.

Using ref has a useful side effect on overload choice. A ref argument must match its parameter type exactly, so the long behind anchorUdbid can only bind to the long overload and an int can never be widened by accident. Inside each visitor the value has the same static type the property has now, so the stream call resolves on the same value type as before. The tag becomes an int variable instead of a literal; the library's tag parameter is probably a plain int, and compiling against it settles that.

Going through the backing fields means the property accessors are skipped. I expect them to be plain pass-throughs, as is usual in a class like this, and that has to be checked for all thirteen before relying on it. If one of them did more than store and return, its line would need different handling.

To make it concrete, take a view with id 7, countryCode "BR" and anchorUdbid 5000000000. Today WriteTo issues Write(7, 0), Write("BR", 1, false), then the country name under tag 2, then Write(5000000000, 3), and so on up to tag 12. With the visitor, the first entry of VisitFields calls FieldWriter's int overload with 7 and 0, which issues Write(7, 0); the second reaches the string overload and issues Write("BR", 1, false); the fourth reaches the long overload and issues Write(5000000000, 3). The calls are the same and arrive in the same order, so the bytes should be too.

Reading a partial stream is the case most worth protecting. Suppose an instance already has nickName "Ana" and status 2, and the stream carries only tag 12 with value 5. Today the read for tag 7 returns "Ana", the read for tag 12 returns 5, and the rest keep their values. FieldReader does value = Read(value, tag, false) for each field, so nickName is still "Ana" and status becomes 5. If a read throws partway through, the fields already visited keep their new values and the later ones are untouched, which is also how the present sequence behaves.

Display takes its names from the same list. FieldDisplayer ignores the tag and passes on the value and the name, so the first entry is still Display(7, "id") and the last is still the status under "status". One JceDisplayer is built per call from the same builder and level, as it is now. FieldWriter and FieldReader ignore the name in turn. Having every visitor receive an argument it may not use is a fair price for keeping the three facts about a field side by side.

Nothing outside the class needs to change. SyvolioStructs holds a StarLiveRoomView in an ordinary get and set property, and it gets the same type with the same public members. All the new pieces are private and nested, so they do not widen what other code can depend on. Each call allocates one small visitor object, which I consider negligible next to the serialisation itself.

Several comments have to move with the code. The header should point at the single list and drop the advice about three methods. The note on WriteTo about the two-argument and three-argument forms now describes FieldWriter, so it belongs there, while the remark that tag 13 is the next free one stays with WriteTo. The ReadFrom comment should speak of the field's current value instead of the property's, and the remark on anchorUdbid can say how the long overload is selected. I also want the list itself to warn that existing tag numbers are part of the wire format.

A test should pin down the round trip: give all thirteen properties distinct values, including an anchorUdbid beyond the int range, write, read into a fresh instance and compare each one. Distinct values matter because two swapped string tags would otherwise go unnoticed. A second test should read a stream holding a single tag into a populated instance and confirm the other twelve values survive. A third should compare the Display text with the present output, since names and order are the only things there that could shift. Bytes captured from the present WriteTo would make a good fixture, because a round trip alone cannot reveal a tag that is wrong in the shared list.

@@ -1,8 +1,9 @@
 /*
  * Models one room card for a live view: an id, a country code and name, an anchor id, several
- * image and media strings, a nickname, a group of notPlay fields and a status code. WriteTo,
- * ReadFrom and Display each walk the same thirteen fields in tag order 0 to 12. When a field is
- * added, it needs a new unused tag in all three methods, or it will not survive a round trip.
+ * image and media strings, a nickname, a group of notPlay fields and a status code. VisitFields
+ * lists the thirteen fields once, in tag order 0 to 12, and WriteTo, ReadFrom and Display all go
+ * through it. When a field is added, it needs one line there with a new unused tag, or it will
+ * not survive a round trip.
  */
 using Wup.Jce;
 
@@ -48,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// This field is a 64-bit value, so it is written and read through the long overloads,
+		/// This field is a 64-bit value, so VisitFields binds it to the long overload of Visit,
 		/// while id and status use int.
 		/// </summary>
 		public long anchorUdbid
@@ -181,46 +182,22 @@
 		private int _status;
 
 		/// <summary>
-		/// Strings go through the three-argument Write with false and numbers through the
-		/// two-argument form. Tags 0 to 12 are contiguous here, so a new field would take tag 13.
+		/// Fields and tags come from VisitFields. Tags 0 to 12 are contiguous there, so a new field
+		/// would take tag 13.
 		/// </summary>
 		public override void WriteTo(JceOutputStream _os)
 		{
-			_os.Write(this.id, 0);
-			_os.Write(this.countryCode, 1, false);
-			_os.Write(this.countryName, 2, false);
-			_os.Write(this.anchorUdbid, 3);
-			_os.Write(this.backgroundImage, 4, false);
-			_os.Write(this.headImage, 5, false);
-			_os.Write(this.mediaContent, 6, false);
-			_os.Write(this.nickName, 7, false);
-			_os.Write(this.notPlayPic, 8, false);
-			_os.Write(this.notPlayStatus, 9);
-			_os.Write(this.notPlayType, 10);
-			_os.Write(this.notPlayVideo, 11, false);
-			_os.Write(this.status, 12);
-		}
-
-		/// <summary>
-		/// Every tag is read as not required, with the property's current value passed in. A stream
+			this.VisitFields(new FieldWriter { Output = _os });
+		}
+
+		/// <summary>
+		/// Every tag is read as not required, with the field's current value passed in. A stream
 		/// that carries only some tags leaves the others as they were, for example "" for the eight
 		/// strings and 0 for id, anchorUdbid, notPlayStatus, notPlayType and status.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
-			this.id = _is.Read(this.id, 0, false);
-			this.countryCode = _is.Read(this.countryCode, 1, false);
-			this.countryName = _is.Read(this.countryName, 2, false);
-			this.anchorUdbid = _is.Read(this.anchorUdbid, 3, false);
-			this.backgroundImage = _is.Read(this.backgroundImage, 4, false);
-			this.headImage = _is.Read(this.headImage, 5, false);
-			this.mediaContent = _is.Read(this.mediaContent, 6, false);
-			this.nickName = _is.Read(this.nickName, 7, false);
-			this.notPlayPic = _is.Read(this.notPlayPic, 8, false);
-			this.notPlayStatus = _is.Read(this.notPlayStatus, 9, false);
-			this.notPlayType = _is.Read(this.notPlayType, 10, false);
-			this.notPlayVideo = _is.Read(this.notPlayVideo, 11, false);
-			this.status = _is.Read(this.status, 12, false);
+			this.VisitFields(new FieldReader { Input = _is });
 		}
 
 		/// <summary>
@@ -229,20 +206,28 @@
 		/// </summary>
 		public override void Display(System.Text.StringBuilder _os, int _level)
 		{
-			JceDisplayer jceDisplayer = new JceDisplayer(_os, _level);
-			jceDisplayer.Display(this.id, "id");
-			jceDisplayer.Display(this.countryCode, "countryCode");
-			jceDisplayer.Display(this.countryName, "countryName");
-			jceDisplayer.Display(this.anchorUdbid, "anchorUdbid");
-			jceDisplayer.Display(this.backgroundImage, "backgroundImage");
-			jceDisplayer.Display(this.headImage, "headImage");
-			jceDisplayer.Display(this.mediaContent, "mediaContent");
-			jceDisplayer.Display(this.nickName, "nickName");
-			jceDisplayer.Display(this.notPlayPic, "notPlayPic");
-			jceDisplayer.Display(this.notPlayStatus, "notPlayStatus");
-			jceDisplayer.Display(this.notPlayType, "notPlayType");
-			jceDisplayer.Display(this.notPlayVideo, "notPlayVideo");
-			jceDisplayer.Display(this.status, "status");
+			this.VisitFields(new FieldDisplayer { Displayer = new JceDisplayer(_os, _level) });
+		}
+
+		/// <summary>
+		/// The one place that ties each field to its tag and display name. The tags are part of the
+		/// wire format, so an existing line must keep its number.
+		/// </summary>
+		private void VisitFields(IFieldVisitor visitor)
+		{
+			visitor.Visit(ref this._id, 0, "id");
+			visitor.Visit(ref this._countryCode, 1, "countryCode");
+			visitor.Visit(ref this._countryName, 2, "countryName");
+			visitor.Visit(ref this._anchorUdbid, 3, "anchorUdbid");
+			visitor.Visit(ref this._backgroundImage, 4, "backgroundImage");
+			visitor.Visit(ref this._headImage, 5, "headImage");
+			visitor.Visit(ref this._mediaContent, 6, "mediaContent");
+			visitor.Visit(ref this._nickName, 7, "nickName");
+			visitor.Visit(ref this._notPlayPic, 8, "notPlayPic");
+			visitor.Visit(ref this._notPlayStatus, 9, "notPlayStatus");
+			visitor.Visit(ref this._notPlayType, 10, "notPlayType");
+			visitor.Visit(ref this._notPlayVideo, 11, "notPlayVideo");
+			visitor.Visit(ref this._status, 12, "status");
 		}
 
 		/// <summary>
@@ -264,5 +249,76 @@
 		private string _notPlayPic = "";
 
 		private string _notPlayVideo = "";
+
+		private interface IFieldVisitor
+		{
+			void Visit(ref int value, int tag, string name);
+			void Visit(ref long value, int tag, string name);
+			void Visit(ref string value, int tag, string name);
+		}
+
+		/// <summary>
+		/// Strings go through the three-argument Write with false and numbers through the
+		/// two-argument form.
+		/// </summary>
+		private sealed class FieldWriter : IFieldVisitor
+		{
+			public JceOutputStream Output;
+
+			public void Visit(ref int value, int tag, string name)
+			{
+				this.Output.Write(value, tag);
+			}
+
+			public void Visit(ref long value, int tag, string name)
+			{
+				this.Output.Write(value, tag);
+			}
+
+			public void Visit(ref string value, int tag, string name)
+			{
+				this.Output.Write(value, tag, false);
+			}
+		}
+
+		private sealed class FieldReader : IFieldVisitor
+		{
+			public JceInputStream Input;
+
+			public void Visit(ref int value, int tag, string name)
+			{
+				value = this.Input.Read(value, tag, false);
+			}
+
+			public void Visit(ref long value, int tag, string name)
+			{
+				value = this.Input.Read(value, tag, false);
+			}
+
+			public void Visit(ref string value, int tag, string name)
+			{
+				value = this.Input.Read(value, tag, false);
+			}
+		}
+
+		private sealed class FieldDisplayer : IFieldVisitor
+		{
+			public JceDisplayer Displayer;
+
+			public void Visit(ref int value, int tag, string name)
+			{
+				this.Displayer.Display(value, name);
+			}
+
+			public void Visit(ref long value, int tag, string name)
+			{
+				this.Displayer.Display(value, name);
+			}
+
+			public void Visit(ref string value, int tag, string name)
+			{
+				this.Displayer.Display(value, name);
+			}
+		}
 	}
 }
